When two players mine the same rock at nearly the same moment, only the first pickaxe hit chains. The second player's hit still lands on the spot they struck but does nothing to the rest of the rock, because the short repeat guard is shared by everyone hitting that object. Make the guard apply per attacker, so each player's swing chains on its own, for both segmented deposits and plain rocks. One player's swing must still chain at most once per rock within the existing 0.1 second window, and hits that carry no attacker should behave as they do today.

The repeat guard lives in TryBeginChain. It looks up the rock's instance id in LastChainTime and returns false when the stored time is less than ChainDedupeWindow, 0.1 seconds, behind Time.time. Both prefixes call it with only __instance.GetInstanceID() and return at once when it says no. The guard therefore answers "has this rock chained just now", while the question that matters is "has this swing already chained on this rock". With one miner those are the same question; with two they are not.

Take one rock and two miners. The first miner's hit arrives when Time.time is 10.00, finds no entry, stores 10.00 and chains. The second miner's hit arrives at 10.05. Under the present lines it finds the first miner's entry, 0.05 is below 0.1, and TryBeginChain returns false, so that prefix ends before its loop over the other areas. If the two hits are handled in the same frame the difference is zero and the outcome is the same. The second miner loses the chain through no fault of their own, and which of the two loses it depends only on arrival order.

I want the entry to belong to a rock and an attacker together. HitData already carries the attacker's id in m_attacker, a ZDOID, so both prefixes can hand over hit.m_attacker next to the instance id. With that key, the hit at 10.05 looks up a different entry, finds nothing, stores its own time and chains. A further hit from the first miner at 10.05 still finds 10.00 and is refused, so a swing that touches several areas of one rock keeps chaining just once for that miner.

Shortening the window would be a smaller change, but it is the wrong lever. It would begin to let a single swing chain more than once if its hits are spread over a few frames, and it would still drop the second miner whenever both hits land in the same frame. Removing the guard is worse, since every area a swing touches would then damage all the others again. Keeping the window and narrowing who it applies to deals with the actual cause.

For the key I prefer a small private struct, ChainKey, over a dictionary nested inside another. One flat map keeps the pruning a single walk, whereas nesting would also need empty inner maps cleaned up. The struct implements IEquatable so that lookups do not box, and its hash combines the rock id with the attacker's own hash. Equality requires both parts to match, so the same miner on two rocks and two miners on one rock all get separate entries.

Hits without an attacker need a thought. They should all carry the same empty id, so they share one entry per rock, and two of them inside the window still chain only once, as now. They no longer block a player's hit on that rock, nor does a player's hit block them, which follows from treating them as one more source. The time comparison itself stays strictly less than the window.

The map can now hold several entries for one rock, so the 256 threshold counts rock and attacker pairs and is reached with fewer rocks when many people mine together. That is harmless: pruning still drops only entries that are at least a window old, and those can no longer refuse anything. The comments that speak of one chain per object, of instance ids as keys and of ids being pruned all have to follow. TryBeginChain gains a required parameter; the two prefixes are probably its only callers, and I would rather have the compiler flag a forgotten attacker than fall back silently to an empty one.

There is a consequence for balance: a rock worked by two people now takes chained damage from both swings, where it sometimes took it from one. That is the intent. A test should pin down four cases inside one window: same rock and same attacker is refused, same rock and different attacker is allowed, different rock and same attacker is allowed, and two hits with an empty attacker on one rock are refused the second time. Once the window has passed, the first case should be allowed again.

@@ -2,7 +2,8 @@
  * When a pickaxe hit lands on a rock this peer owns, the object's other hit areas are damaged too,
  * each with a scaled clone of the hit. ChainMineUtil holds the shared checks: only pickaxe hits
  * count, the hit must still do damage after resistances and pass the tool tier, and an object
- * chains at most once per 0.1 s, keyed by its Unity instance id. MineRock5 areas are hit through
+ * chains at most once per 0.1 s for each attacker, keyed by its Unity instance id together with
+ * the hit's attacker id. MineRock5 areas are hit through
  * DamageArea. Plain MineRock areas are hit through RPC_Hit, guarded by the static Chaining flag
  * because those calls re-enter the same prefix.
  */
@@ -19,13 +20,32 @@
 	// 标记：正在连锁中，防止连锁触发的 RPC_Hit 再次连锁
 	internal static bool Chaining;
 
-	// 同一矿石在短时间内只连锁一次
+	// 同一攻击者对同一矿石在短时间内只连锁一次
 	private const float ChainDedupeWindow = 0.1f;
 	/// <summary>
-	/// Maps an instance id to the Time.time of its last chain; stale entries are pruned only after
-	/// the map holds more than 256.
+	/// Maps a rock and attacker pair to the Time.time of its last chain; stale entries are pruned
+	/// only after the map holds more than 256.
 	/// </summary>
-	private static readonly Dictionary<int, float> LastChainTime = new();
+	private static readonly Dictionary<ChainKey, float> LastChainTime = new();
+
+	// 去重键：矿石实例 id 加攻击者 id，不同玩家互不影响
+	private readonly struct ChainKey : System.IEquatable<ChainKey>
+	{
+		private readonly int rockId;
+		private readonly ZDOID attacker;
+
+		internal ChainKey(int rockId, ZDOID attacker)
+		{
+			this.rockId = rockId;
+			this.attacker = attacker;
+		}
+
+		public bool Equals(ChainKey other) => rockId == other.rockId && attacker.Equals(other.attacker);
+
+		public override bool Equals(object? obj) => obj is ChainKey other && Equals(other);
+
+		public override int GetHashCode() => unchecked((rockId * 397) ^ attacker.GetHashCode());
+	}
 
 	// 只有镐的命中会触发连锁
 	internal static bool IsPickaxeHit(HitData hit) => hit.m_skill == Skills.SkillType.Pickaxes;
@@ -52,27 +72,28 @@
 		return clone;
 	}
 
-	// 返回 false 表示该矿石刚连锁过
-	internal static bool TryBeginChain(int instanceId)
+	// 返回 false 表示该攻击者刚在该矿石上触发过连锁
+	internal static bool TryBeginChain(int instanceId, ZDOID attacker)
 	{
+		ChainKey key = new(instanceId, attacker);
 		float now = Time.time;
-		if (LastChainTime.TryGetValue(instanceId, out float last) && now - last < ChainDedupeWindow)
+		if (LastChainTime.TryGetValue(key, out float last) && now - last < ChainDedupeWindow)
 			return false;
 
-		// Pruning walks the whole map, so it waits until more than 256 ids are stored, and drops
-		// only ids outside the window.
+		// Pruning walks the whole map, so it waits until more than 256 pairs are stored, and drops
+		// only pairs outside the window.
 		if (LastChainTime.Count > 256)
 		{
-			List<int>? stale = null;
-			foreach (KeyValuePair<int, float> kvp in LastChainTime)
+			List<ChainKey>? stale = null;
+			foreach (KeyValuePair<ChainKey, float> kvp in LastChainTime)
 				if (now - kvp.Value >= ChainDedupeWindow)
 					(stale ??= new()).Add(kvp.Key);
 			if (stale != null)
-				foreach (int id in stale)
-					LastChainTime.Remove(id);
+				foreach (ChainKey staleKey in stale)
+					LastChainTime.Remove(staleKey);
 		}
 
-		LastChainTime[instanceId] = now;
+		LastChainTime[key] = now;
 		return true;
 	}
 
@@ -100,7 +121,7 @@
 
 		if (!ChainMineUtil.CanDamage(hit, __instance.m_damageModifiers, __instance.m_minToolTier))
 			return;
-		if (!ChainMineUtil.TryBeginChain(__instance.GetInstanceID()))
+		if (!ChainMineUtil.TryBeginChain(__instance.GetInstanceID(), hit.m_attacker))
 			return;
 
 		for (int i = 0; i < hitAreas.Count; i++)
@@ -126,7 +147,7 @@
 			return;
 		if (!ChainMineUtil.CanDamage(hit, __instance.m_damageModifiers, __instance.m_minToolTier))
 			return;
-		if (!ChainMineUtil.TryBeginChain(__instance.GetInstanceID()))
+		if (!ChainMineUtil.TryBeginChain(__instance.GetInstanceID(), hit.m_attacker))
 			return;
 		ChainMineUtil.Chaining = true;
 		try
